The boss portal's window does not follow where the player really is. It closes as soon as one of the player's colliders leaves, even if another is still inside. Leaving one portal also closes the window that a neighbouring portal has just opened. If the portal or the player's collider disappears during contact, nothing in the portal itself closes the window. Please make the window open once on entering and close once the player has fully left, or when the portal or the player goes away, without a portal closing another's window. Closing it by hand should last until the player re-enters.

The portal reacts to raw physics events as if each one meant that the player had arrived or gone. On entry, a non-trigger collider tagged Gracz leads to the window being filled in and OtworzOkno being called with true. On exit, any collider with that tag that is not a trigger leads to OtworzOkno with false, provided the window is active in the hierarchy. Nothing is remembered between the two handlers, and that is the cause of the early closing and of one portal closing another's window.

Physics2D reports contacts per pair of colliders, not per character. If the player carries two colliders with the Gracz tag, which depends on the prefab and still has to be checked, one walk through the portal gives two enters and two exits. The same happens with a single player collider if the portal has two trigger colliders of its own.

Take a player with a body collider and a feet collider. Under the present lines the body enters and the window opens, then the feet enter and the window is filled in and opened a second time. When the body leaves, the exit handler finds the window active and closes it, although the feet are still inside. The feet leaving later does nothing, because the window is already inactive.

With remembered contacts the same walk gives counts of 1, 2, 1 and 0. The window opens at the first 1, the step to 2 returns early, the step back to 1 leaves the window alone, and 0 closes it. That is one opening and one closing for one visit, however many colliders take part.

I keep the contacts in a list of Collider2D rather than in a plain integer, because a number cannot tell me which collider has gone stale. I also prefer a list to a set. If the portal has two trigger colliders, the same player collider can enter twice, and a set would drop the second entry and then empty itself on the first exit. A list holds both and removes one at a time.

The second problem is that the window is a single object, OknoKolejnegoPoziomu, reached through the GUI controller's Instance. With two portals close together, the player can enter B before leaving A. B fills in the window for itself, then A's exit handler sees an active window and closes it, leaving the player in B with nothing on screen. A needs to know that the window is no longer its own.

A static reference to the portal that last filled in the window settles that. Entering B makes B the owner, so A's departure compares itself with the owner, finds a mismatch and returns. When B is left, it is the owner and closes the window. Asking the window which target it holds would be weaker, since two portals may well lead to the same level.

I stop short of handing the window back. If the player enters B while still in A and then steps out of B only, the window closes and A does not show its own again until it is re-entered. The present code also closes the window in that situation, so nothing gets worse. Restoring A would need an ordered record of occupied portals, which seems more than this problem calls for.

The third gap is departure without an exit event. Today the exit handler is the only thing in the portal that closes the window, so a destroyed or switched-off collider depends on Unity delivering an exit for it, and that depends on physics settings. The empty Update method is a natural home for a small sweep: when contacts exist, it drops those whose collider is null or not active and enabled, and treats an empty result as leaving. With no contacts it returns at once.

The portal itself can go away too, so it also gets an OnDisable handler. It clears the contacts and closes the window if this portal owns it. During a scene unload I only drop the ownership and do not touch the GUI, because the controller may already have been torn down, and calling through Instance at that point could fail. The scene's isLoaded flag tells the two cases apart. Releasing the static reference matters there as well, so that it does not point at a dead portal afterwards.

The exit handler stops checking isTrigger and the tag and asks instead whether the collider is among the remembered contacts. That is stricter and safer at once. A collider never accepted on entry is ignored, while one whose tag or trigger flag changed during the stay is still counted out. Under the present lines a collider that has become a trigger by the time it leaves is skipped, and the window stays open.

One change is visible to players. If they close the window themselves while standing in the portal, a further collider entering no longer brings it back; they have to leave fully and return. I consider that right, because reopening a dismissed window on a small shift of position is only irritating. The check for an active window stays in the closing path, so leaving after a manual close still makes no call to OtworzOkno.

The public fields stay as they are. BossowiePoziomu sets WczytanieAutomatyczne on the component it gets from the portal, and that keeps working because the field remains public and the new state is private and starts empty. One limit remains: if only the component is disabled and then enabled again around a standing player, physics probably sends no new enter, so the window waits for the next entry.

Tests should pin down the sequence with two colliders, expecting the window to remain open after the first exit and to close after the second. A second case should enter A, enter B and leave A, with the window still open, then leave B and see it closed. Others should deactivate the portal during contact, destroy the player's collider and let a frame pass, and close the window by hand before another collider enters. The unload path is best checked by loading a scene while the window is open and watching for errors.

@@ -2,8 +2,10 @@
  * Boss portal: touching it fills in and opens the next-level window, and leaving closes it. With
  * WczytanieAutomatyczne set, the target level and scene are derived from GameSettings. Otherwise
  * the inspector values RodzajSceny and PoziomDoWczytania are used. The description text changes on
- * the last level.
+ * the last level. The window is one object shared by all portals: the portal that filled it in
+ * last closes it, once no player collider is left inside or the portal is switched off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Elementy;
 
@@ -16,6 +18,13 @@
     public ERodzajPoziomu PoziomDoWczytania;
 
     public bool WczytanieAutomatyczne;
+
+    // The portal that filled in the shared window last. Only this one may close it.
+    static PortalBossa WlascicielOkna;
+
+    // Current contacts with the player. The same collider can be here more than once when the
+    // portal has several trigger colliders.
+    readonly List<Collider2D> KolideryGracza = new List<Collider2D>();
 
 
     void Start()
@@ -66,6 +75,26 @@
         return ERodzajSceny.Poziom;
     }
 
+    /// <summary>
+    /// Called when the last contact with the player is gone. Does nothing when another portal has
+    /// filled in the window since.
+    /// </summary>
+    void OpuscPortal()
+    {
+        if (WlascicielOkna != this)
+        {
+            return;
+        }
+        WlascicielOkna = null;
+
+        var OknoPortalu = LevelGui.LevelNewGUIControler.Instance.OknoKolejnegoPoziomu;
+        // Closes only a window that is open, as the player may have closed it already.
+        if (OknoPortalu.gameObject.activeInHierarchy)
+        {
+            LevelGui.LevelNewGUIControler.Instance.OtworzOkno(OknoPortalu.gameObject, false);
+        }
+    }
+
     void UstawOpis(UnityEngine.UI.Text _Text)
     {
         var opis = LangMenager.Instance.GetLangString("g_okno_portalu_opis");
@@ -88,6 +117,14 @@
         if (other.tag == "Gracz")
         {
 
+            // Physics reports each pair of colliders on its own. Only the first contact means
+            // that the player has entered.
+            KolideryGracza.Add(other);
+            if (KolideryGracza.Count > 1)
+            {
+                return;
+            }
+
             // Fills in the window object before OtworzOkno opens it.
             var OknoPortalu = LevelGui.LevelNewGUIControler.Instance.OknoKolejnegoPoziomu;
 
@@ -107,6 +144,7 @@
                 OknoPortalu.PoziomDoWczytania = PoziomDoWczytania;
             }
 
+            WlascicielOkna = this;
             LevelGui.LevelNewGUIControler.Instance.OtworzOkno(OknoPortalu.gameObject, true);
 
         } // if (other.tag == "Gracz")
@@ -118,29 +156,46 @@
 
     void OnTriggerExit2D(Collider2D other)
     {
-        if (other.isTrigger)
-        {
-            return;
-        }
-        if (other.tag == "Gracz")
-        {
-
-            var OknoPortalu = LevelGui.LevelNewGUIControler.Instance.OknoKolejnegoPoziomu;
-            // Closes only a window that is open, so leaving does nothing when it was never shown.
-            if (OknoPortalu.gameObject.activeInHierarchy)
-            {
-                LevelGui.LevelNewGUIControler.Instance.OtworzOkno(OknoPortalu.gameObject, false);
-            }
-
-        } // if (other.tag == "Gracz")
+        // Asks for a known contact, as the tag or isTrigger may have changed since entering.
+        if (!KolideryGracza.Remove(other))
+        {
+            return;
+        }
+        if (KolideryGracza.Count == 0)
+        {
+            OpuscPortal();
+        }
 
     } // void OnTriggerExit2D(Collider2D other)
 
 
-    // Update is called once per frame
+    // Drops contacts whose collider was destroyed or switched off without an exit event.
     void Update()
     {
-
+        if (KolideryGracza.Count == 0)
+        {
+            return;
+        }
+        KolideryGracza.RemoveAll(k => k == null || !k.isActiveAndEnabled);
+        if (KolideryGracza.Count == 0)
+        {
+            OpuscPortal();
+        }
+    }
+
+    void OnDisable()
+    {
+        KolideryGracza.Clear();
+
+        // While the scene unloads the GUI may be gone already, so the window is left alone.
+        if (gameObject.scene.isLoaded)
+        {
+            OpuscPortal();
+        }
+        else if (WlascicielOkna == this)
+        {
+            WlascicielOkna = null;
+        }
     }
 }
 }
